During a delivery the medium truck can roll onto its side or roof, or drop off the edge of the map, and nothing brings it back. The start marker for each delivery is destroyed as soon as the truck is placed, so the level can no longer be finished and the player has to quit. When the truck stays overturned for a few seconds, or falls well below where it started, it should be put back at the start spot of the current delivery, facing the same way. The same recovery should also be available as a public call that a UI button can trigger. Recovery must not interfere with the first placement or with the pause after a target is reached.

The level works through a list of start markers and targets. START_GAME takes the marker at index, lifts its position by 0.2 units, turns its heading 180° about y and clears the roll, and puts the truck there. It destroys the marker before moving the truck. Update measures the distance to dummy[index]. When that distance drops below 2.25 and barb[index] is still false, it freezes the truck, shows the target, advances index, and either calls FINISH or places the truck at the next marker.

Nothing in Update looks at the truck's state other than that distance. If the truck ends up upside down, or falls through a gap to somewhere far below the roads, the distance never drops under 2.25 again and the level stalls. It cannot be rebuilt, because START_GAME destroys the marker that held the start transform. The class already declares positionINIT and rotationINIT, but nothing ever assigns or reads them. They are the obvious place to keep the start transform of the current delivery after its marker is gone.

My plan is to make START_GAME store the placement it computes in those two fields and then apply the stored values to the truck. Behaviour is unchanged, because position and rotation get the same values as now. I also keep the existing Debug.Log(rot). For example, a marker at y 5 with heading 30 still gives a truck at y 5.2 facing -150. The difference is that the values now survive after the Destroy.

Recovery itself goes into a public method, RESET_TRUCK. It zeroes the rigidbody's linear and angular velocity, makes the body kinematic, moves the truck back to positionINIT and rotationINIT, and schedules restore_kinematic 1.1 s later. That is the same hold WHEN_I_SAY uses after the first placement, so a recovered truck settles exactly like a freshly placed one. The velocities are cleared before isKinematic is set, because a kinematic body ignores its velocity anyway and the truck should not keep its old momentum once released. Before scheduling the release I call CancelInvoke("restore_kinematic"), so there is never more than one pending release.

The method refuses to act in three cases. The first is when WHEN is false, which covers everything before WHEN_I_SAY runs and the non-8 FINISH path, where the truck is destroyed. The second is when index has reached total_vehicles, which covers the level-8 handover, where WHEN stays true but the truck is parked 1000 units up. The third is when the body is already kinematic. A kinematic truck is either still being placed or frozen while a reached target is shown, and teleporting it in either state would fight the existing timers. This check also stops a UI button from stacking resets.

The automatic trigger is check_recovery, which Update calls as the else branch of the arrival test. That branch stays inside the existing index < total_vehicles && WHEN condition and runs only when the body is not kinematic. So the automatic trigger follows the same rules as the manual one, and it never runs on the frame where the truck arrives.

Two conditions count as lost. A fall is detected when the truck's y is more than fall_depth below positionINIT.y. With the default of 15 and the earlier marker at y 5, that means the truck is below -9.8. Today such a truck keeps falling with no way back. With the change it is back at y 5.2 on the next frame. An overturn is detected by the dot product of the truck's up axis with world up. That is 1 when upright, about 0 on its side and -1 on its roof. A value below flip_limit, by default 0.3 or roughly 72° of tilt, counts as overturned.

A flip does not reset the truck at once. A truck can tip steeply for a moment on a ramp or in a hard corner and recover by itself, so the tilt has to last. flip_timer adds up Time.deltaTime while the truck is past the limit and drops to zero as soon as it rights itself. The reset fires once the total reaches flip_seconds, 3 by default. A truck lying on its side (dot about 0) for three seconds is therefore put back, while one that wobbles to 0.25 for half a second and then lands upright keeps driving. A fall resets at once, because a truck far below the start has nothing to recover onto.

The thresholds are public fields with initialisers rather than constants, so each scene can tune them in the inspector. Maps with deep valleys may need a larger fall_depth. Object-initializer construction such as the one in the rule tests still gets these defaults, because it sets none of them.

flip_timer is also set to zero in START_GAME. Each new delivery then starts with a clean count, even if the truck was tilted at the moment it reached the previous target. It cannot grow between deliveries, since check_recovery does not run while the truck is kinematic.

One interaction needs care. After a reset there is a pending restore_kinematic. If the truck reaches its target within that window (or at the very start, when a start spot lies within 2.25 of its target), the arrival branch freezes the truck for the 2.6 s display and relies on timeFunc to release it. The pending restore_kinematic would then release it early, in the middle of the display, while the camera is on the target. The same race already exists today between the initial 1.1 s release and an immediate arrival. To close it, the arrival branch now cancels any pending restore_kinematic right after setting barb. This makes the existing comment about timeFunc restoring the truck 2.6 s later true in every case.

I considered recording the start transform on the marker instead, by deactivating it rather than destroying it. That would change when the markers leave the scene, and other code may search for them by name. Keeping the transform in fields the class already declares leaves the scene graph exactly as it is. I also considered triggering the reset from the distance, for example when the truck is too far from the target, but a long route legitimately takes the truck far away. Tilt and height describe the actual failure.

Beyond the code, the header comment at the top of the class describes the level flow, so it gains a sentence about recovery. The new fields get comments next to them.

A test should pin down several things. The placement from a marker must be unchanged. A truck moved more than fall_depth below the start must snap back to positionINIT on the next Update. A truck rotated onto its side must come back only after flip_seconds of accumulated frames, and a shorter tilt followed by righting must not trigger a reset. RESET_TRUCK must do nothing while the body is kinematic or once index equals total_vehicles. Finally, an arrival must not be released early by a restore_kinematic left pending from a reset.

@@ -4,6 +4,8 @@
  * every target. Update then watches the distance to the current target; on arrival it reveals that
  * target, advances index, and either moves the truck to the next spot or calls FINISH. index, barb
  * and WHEN hold progress, and dummy, dummy_inTruck and barb need at least total_vehicles entries.
+ * A truck that stays overturned or falls far below its start is put back on the start spot of the
+ * current delivery; RESET_TRUCK does the same on demand, for example from a UI button.
  * With levelConditions 8, FINISH hands over to level_ship_start instead of reporting a pass.
  */
 using UnityEngine;
@@ -16,8 +18,17 @@
 	public GameObject[] dummy, dummy_inTruck;
 	public bool[] barb;
 	public int total_vehicles;
+	// Start spot of the current delivery, kept because START_GAME destroys its marker.
 	Vector3 positionINIT;
 	Quaternion rotationINIT;
+	// The truck is put back on the current start spot when it stays overturned (its up axis
+	// dotted with world up below flip_limit) for flip_seconds, or drops more than fall_depth
+	// below that spot.
+	public float flip_limit = 0.3f;
+	public float flip_seconds = 3f;
+	public float fall_depth = 15f;
+	// Time the truck has spent overturned so far; cleared whenever it rights itself.
+	float flip_timer;
 	public GameObject MAIN_PLAYER;
 	bool WHEN;
 
@@ -60,13 +71,17 @@
 		Destroy(dummy_inTruck[index]);
 		
 		pos.y += 0.2f;
-		MAIN_PLAYER.transform.position = pos;
 		// Turning 180° about y makes the truck face away from the marker's heading, and zeroing z
 		// removes roll; a marker at y 30 gives the truck y -150.
 		rot.y -= 180f;
 		rot.z = 0f;
 
-		MAIN_PLAYER.transform.rotation = Quaternion.Euler(rot);
+		// Remembered so the truck can be put back here after its marker is gone.
+		positionINIT = pos;
+		rotationINIT = Quaternion.Euler(rot);
+		MAIN_PLAYER.transform.position = positionINIT;
+		MAIN_PLAYER.transform.rotation = rotationINIT;
+		flip_timer = 0f;
         Debug.Log(rot);
 		arrow_find(dummy[index]);
 	}
@@ -115,6 +130,54 @@
 	{
 		MAIN_PLAYER.GetComponent<Rigidbody>().isKinematic = false;
 	}
+
+	/// <summary>
+	/// Puts the truck back on the start spot of the current delivery and releases it 1.1 s later,
+	/// as after the first placement. Does nothing outside a running delivery.
+	/// </summary>
+	public void RESET_TRUCK()
+	{
+		if (!WHEN || index >= total_vehicles)
+		{
+			return;
+		}
+		Rigidbody body = MAIN_PLAYER.GetComponent<Rigidbody>();
+		// A kinematic truck is still being placed or is waiting while a reached target is shown.
+		if (body.isKinematic)
+		{
+			return;
+		}
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+		body.isKinematic = true;
+		MAIN_PLAYER.transform.position = positionINIT;
+		MAIN_PLAYER.transform.rotation = rotationINIT;
+		flip_timer = 0f;
+		CancelInvoke("restore_kinematic");
+		Invoke("restore_kinematic", 1.1f);
+	}
+
+	void check_recovery()
+	{
+		// Falling is reset at once; a flip has to last flip_seconds so short tilts can right themselves.
+		if (MAIN_PLAYER.transform.position.y < positionINIT.y - fall_depth)
+		{
+			RESET_TRUCK();
+			return;
+		}
+		if (Vector3.Dot(MAIN_PLAYER.transform.up, Vector3.up) < flip_limit)
+		{
+			flip_timer += Time.deltaTime;
+			if (flip_timer >= flip_seconds)
+			{
+				RESET_TRUCK();
+			}
+		}
+		else
+		{
+			flip_timer = 0f;
+		}
+	}
 	
 	void level()
 	{
@@ -139,6 +202,9 @@
 			if (!barb[index] && distance < 2.25f)
 			{
 				barb[index] = true;
+				// A release still pending from a placement or reset must not free the truck
+				// while the reached target is shown.
+				CancelInvoke("restore_kinematic");
 
 				// The truck stays frozen and the camera shows the revealed target until timeFunc
 				// restores both 2.6 s later.
@@ -158,6 +224,10 @@
 				}
 				GameObject.Find("thePart1").GetComponent<ParticleSystem>().Stop();
 			}
+			else if (!MAIN_PLAYER.GetComponent<Rigidbody>().isKinematic)
+			{
+				check_recovery();
+			}
 		}
 	}
 
